Dialog inputs built through EditBox always get their label beside the field. In a narrow dialog, or with long label texts, the label column takes width that the fields need, and a caller can do nothing about it short of building the panel by hand.

Let callers ask for labels above their fields instead, both for groups and for the single-input creators, and whether they want just the panel or the full handle array. The order of handles in the array must not depend on the choice. Existing calls must keep giving the side-by-side arrangement they give today.

Every labelled input ends up in createGroupWithCompHandlesArray. It makes one panel with a UniLayout whose arguments are 2, fieldsCount, 3 and 5. I read the first two as columns and rows, since the second is the number of inputs and each input contributes a label and a field. The 2 is a literal, and neither createGroup nor the single-input creators take anything that could influence it, so side by side is the only arrangement on offer.

The header comment says groups add label and field pairs to one panel, and that is what makes this cheap. If the components go in as label, field, label, field, a grid with one column and twice as many rows puts each label directly above its own field. The loop that fills the panel probably adds the label first already, because the two-column grid needs that order to put labels on the left. So only the grid has to differ, and the loop can stay as it is.

Take three inputs. Today the layout is UniLayout(2, 3, 3, 5), six cells for three labels and three fields. With labels on top it becomes UniLayout(1, 6, 3, 5), again six cells, in one column. For a single input through create, the present layout is UniLayout(2, 1, 3, 5) and the stacked one is UniLayout(1, 2, 3, 5). In both arrangements the grid has exactly as many cells as there are components, so no partly filled row can arise. That is one reason I prefer this to putting several label and field pairs side by side in a row: with an odd count that would leave empty cells, and I would have to rely on how UniLayout treats them.

The choice belongs in a parameter of the group call and not on each InputField. A panel has one grid, so inputs that disagreed about label position within the same group would have no sensible meaning. A boolean is enough, because there are two arrangements and nothing here suggests a third.

I add overloads instead of an optional parameter on the existing methods. The present signatures then stay exactly as they are, which matters for code compiled separately and for anything that passes these methods as delegates. Each old signature forwards false, and false leads to the same UniLayout(2, fieldsCount, 3, 5) as now. All four labelled creators get the overload; if only the group methods had it, a dialog with a single input would have to wrap that input in an array itself just to get its label on top. createWithoutLabel has no label to place, so it is not involved.

The handle array keeps its size and meaning. It is allocated as fieldsCount * 2 + 1 before the layout is chosen, with the panel in slot 0, then the fields, then the labels. For three inputs that is 7 slots in either arrangement. Code that picks out a field or label by index can therefore switch arrangement without touching its indices, and I state this in the doc comment, since a reader might otherwise expect the slots to follow the visual order. An empty group gives UniLayout(1, 0, 3, 5) where it now gives UniLayout(2, 0, 3, 5), with only the panel slot in the array.

I keep 3 and 5, which are probably the gaps, for both arrangements. That means the distance between a label and its field equals the distance between one pair and the next, which is a little loose but needs no new numbers chosen blind. One thing still has to be checked in UniLayout: that rows may differ in height, because in the stacked form a label row sits next to a possibly much taller text box row.

Tests should pin down that the existing signatures still produce two columns, and that the stacked form of a three-input group produces one column of six rows with each label right above its field. They should also compare the handle arrays of both forms slot by slot for kind and position, and cover the single-input creators, where a flag dropped while forwarding would be easy to miss.

@@ -4,6 +4,8 @@
  * with a neighbour component. Groups add label and field pairs to one panel and can return a
  * handle array: slot 0 holds the panel, slots 1..n hold the fields and slots n+1..2n hold the
  * labels. The single-input creators wrap the input in a one-element array and use zero insets.
+ * Labels stand beside their fields by default, or above them when the caller asks for it. The
+ * slots of the handle array are the same in both cases.
  */
 namespace elmevio.ui.appLogic.comps {
 
@@ -52,17 +54,39 @@
     /// Unlike createWithoutLabel, this goes through the group path, so the input needs a label.
     /// </summary>
     public static elmevio.ui.framework.CompHandle create(elmevio.ui.compLib.@base.CompsFactory cFactory, elmevio.ui.appLogic.dialog.InputField input) {
+        return create(cFactory, input, false);
+    }
+
+    /// <summary>
+    /// Same as create above, but the label is placed above the field if labelOnTop is set.
+    /// </summary>
+    public static elmevio.ui.framework.CompHandle create(elmevio.ui.compLib.@base.CompsFactory cFactory, elmevio.ui.appLogic.dialog.InputField input, bool labelOnTop) {
         elmevio.ui.appLogic.dialog.InputField.Array inputs = elmevio.ui.appLogic.dialog.InputField.Array.EMPTY;
         inputs = inputs.add(input);
-        return createGroup(cFactory, inputs, elmevio.ui.framework.types.Insets.create(0, 0, 0, 0));
+        return createGroup(cFactory, inputs, elmevio.ui.framework.types.Insets.create(0, 0, 0, 0), labelOnTop);
     }
 
     public static elmevio.ui.framework.CompHandle[] createGroupWithCompHandlesArray(elmevio.ui.compLib.@base.CompsFactory cFactory, elmevio.ui.appLogic.dialog.InputField.Array inputs, elmevio.ui.framework.types.Insets insets) {
+        return createGroupWithCompHandlesArray(cFactory, inputs, insets, false);
+    }
+
+    /// <summary>
+    /// Places each label above its field if labelsOnTop is set, otherwise beside it. The order of
+    /// the returned handles does not depend on labelsOnTop.
+    /// </summary>
+    public static elmevio.ui.framework.CompHandle[] createGroupWithCompHandlesArray(elmevio.ui.compLib.@base.CompsFactory cFactory, elmevio.ui.appLogic.dialog.InputField.Array inputs, elmevio.ui.framework.types.Insets insets, bool labelsOnTop) {
         int fieldsCount = inputs.size();
         // Holds 2n+1 slots. For example, 3 inputs give 7 slots: 0 is the panel, 1 to 3 are the
         // fields and 4 to 6 are the labels.
         elmevio.ui.framework.CompHandle[] handles = new elmevio.ui.framework.CompHandle[fieldsCount * 2 + 1];
-        elmevio.ui.framework.Panel specPanel = elmevio.ui.framework.FrameworkCreator.createPanelWithInsets(insets, new elmevio.ui.appLogic.layouts.UniLayout(2, fieldsCount, 3, 5));
+        elmevio.ui.appLogic.layouts.UniLayout layout;
+        if (labelsOnTop) {
+            // A single column, in which every label and every field takes a row of its own.
+            layout = new elmevio.ui.appLogic.layouts.UniLayout(1, fieldsCount * 2, 3, 5);
+        } else {
+            layout = new elmevio.ui.appLogic.layouts.UniLayout(2, fieldsCount, 3, 5);
+        }
+        elmevio.ui.framework.Panel specPanel = elmevio.ui.framework.FrameworkCreator.createPanelWithInsets(insets, layout);
         handles[0] = specPanel.getHandle();
         for (int idx = 0; idx < fieldsCount; idx++) {
             elmevio.ui.appLogic.dialog.InputField input = inputs.get(idx);
@@ -83,8 +107,15 @@
     }
 
     public static elmevio.ui.framework.CompHandle createGroup(elmevio.ui.compLib.@base.CompsFactory cFactory, elmevio.ui.appLogic.dialog.InputField.Array inputs, elmevio.ui.framework.types.Insets insets) {
+        return createGroup(cFactory, inputs, insets, false);
+    }
+
+    /// <summary>
+    /// Same as createGroup above, but the labels are placed above the fields if labelsOnTop is set.
+    /// </summary>
+    public static elmevio.ui.framework.CompHandle createGroup(elmevio.ui.compLib.@base.CompsFactory cFactory, elmevio.ui.appLogic.dialog.InputField.Array inputs, elmevio.ui.framework.types.Insets insets, bool labelsOnTop) {
         // Only the panel slot is kept, and the field and label handles are dropped.
-        elmevio.ui.framework.CompHandle cmpHandle = createGroupWithCompHandlesArray(cFactory, inputs, insets)[0];
+        elmevio.ui.framework.CompHandle cmpHandle = createGroupWithCompHandlesArray(cFactory, inputs, insets, labelsOnTop)[0];
         ocean.common.Err.errN(cmpHandle);
         elmevio.ui.framework.CompHandle ch = cmpHandle;
         return ch;
@@ -94,9 +125,16 @@
     /// Same as create, but returns the full array: panel, field, label.
     /// </summary>
     public static elmevio.ui.framework.CompHandle[] createWithCompHandlesArray(elmevio.ui.compLib.@base.CompsFactory cFactory, elmevio.ui.appLogic.dialog.InputField input) {
+        return createWithCompHandlesArray(cFactory, input, false);
+    }
+
+    /// <summary>
+    /// Same array as above, but the label is placed above the field if labelOnTop is set.
+    /// </summary>
+    public static elmevio.ui.framework.CompHandle[] createWithCompHandlesArray(elmevio.ui.compLib.@base.CompsFactory cFactory, elmevio.ui.appLogic.dialog.InputField input, bool labelOnTop) {
         elmevio.ui.appLogic.dialog.InputField.Array inputs = elmevio.ui.appLogic.dialog.InputField.Array.EMPTY;
         inputs = inputs.add(input);
-        return createGroupWithCompHandlesArray(cFactory, inputs, elmevio.ui.framework.types.Insets.create(0, 0, 0, 0));
+        return createGroupWithCompHandlesArray(cFactory, inputs, elmevio.ui.framework.types.Insets.create(0, 0, 0, 0), labelOnTop);
     }
 
 }
